Syncing the institution list with the server fails badly when something is off. With no list loaded, the failure only shows up after the network call, as a bare argument error about "source". If the server sends a null name, the list is left half-updated with an unnamed entry, and from then on every change check crashes. Assigning a null list corrupts the view model before it throws. The view also gets no readable reason for a failed sync. Problems should be caught early with clear messages, the local list should stay intact, and the last failure reason should be available for display.

UpdateInstitutionListWithRemoteServer sets the busy flag, awaits api.RetrieveAllInstitutionNames(), and then edits InstitutionList in place. First it adds names it does not have, then it removes entries the server no longer lists. The try/finally makes sure CurrentlyUpdatingInstitutionListWithServer is cleared. Beyond that there is no error handling at all. Every failure reaches the caller as whatever exception the framework happens to throw, from wherever it happens to occur, and the view model keeps no record of it.

The first weak spot is the precondition in the doc comment: "Requires InstitutionList to be set". Nothing checks it. If the list is null, the method still flips the busy flag and still makes the network request. The failure comes later, when the lazy Where is enumerated and calls InstitutionList.Any on a null source, or, if the server returned nothing, in the InstitutionList.Where of the removal query. Either way the caller sees an ArgumentNullException whose parameter name is "source". That says nothing about the real cause, which is that a sync was started before the list was loaded. The same goes for a null api: it surfaces as a NullReferenceException inside the try. I want both checked at the top of the method, before the busy flag is raised. A null api becomes an ArgumentNullException that names the parameter. A missing list becomes an InvalidOperationException that says the institution list must be loaded before it can be updated.

The second weak spot is worse, because it leaves lasting damage. Take a local list [A, C] and a server response of ["A", null]. Under the present lines the add query checks "A" and finds it. It then checks null against A and C with dbInstitution.InstitutionName.Equals(null), gets false both times, and so adds a new InstitutionListItemViewModel whose InstitutionName stays null. The removal query keeps A. For C it evaluates "A".Equals("C"), which is false, and then null.Equals("C"), which throws a NullReferenceException. The exception propagates and HasUpdatedInstitutionListSinceDatabaseLoad stays false. But the list is now [A, C, unnamed], and GetHashCode calls item.InstitutionName.GetHashCode() on every entry. From that point HasChanged, TriggerViewModelChanged and the next sync attempt all throw. A single bad server response breaks the change tracking until the list is reloaded.

The fix for that is to validate the response right after the await and before any edit. A null response becomes an InvalidOperationException saying the server returned no institution list, and a response with a null entry becomes one saying an institution came back without a name. Because both checks run before beforeUpdatesHashCode is taken and before the first Add, a rejected response leaves the local list exactly as it was. With [A, C] and ["A", null], the new code throws that message and the list stays [A, C]. I reject only null names. An empty string works today as an ordinary, if odd, name, and rejecting it would change results that currently succeed.

I considered skipping null names quietly instead of failing. That would hide a server-side defect and make the local list differ from what the server says without anyone noticing. Failing loudly with a message, while keeping the local state intact, is the more honest behaviour for a sync routine.

Once the server names are known to be non-null, the remaining fragile spot is the local side. The add query calls dbInstitution.InstitutionName.Equals(institution), which throws if a locally loaded entry has no name. I switch that comparison to the static string.Equals(dbInstitution.InstitutionName, institution). For non-null names it gives the same ordinal result, so nothing changes for well-formed data. An unnamed local entry now compares unequal instead of throwing. The removal query already calls name.Equals(ins.InstitutionName) on the server name, which is now guaranteed non-null, so an unnamed local entry is simply found missing from the server and removed. The sync therefore cleans such an entry up rather than dying on it.

That only helps if the fingerprint does not throw first, because beforeUpdatesHashCode = GetHashCode() runs before either query is enumerated. GetHashCode currently requires every InstitutionName to be non-null, as its own comment states. I make an unnamed entry contribute 0, in the same way a null currency already does with currency?.GetHashCode() ?? 0. For named entries the hash value is unchanged, so existing baselines stay valid and nothing that compares stored fingerprints is affected. The comment that says each InstitutionName must be non-null becomes false, so I rewrite it to describe the new rule.

The InstitutionList setter has a quieter version of the same corruption problem. Assigning null to a list that is not null stores null, raises PropertyChanged, and only then calls RegisterInstitutionListCollectionChanged, which dereferences the null list and throws a NullReferenceException. The caller gets an exception, but the object has already switched to a null list and announced it. I add a check inside the existing inequality test, before the assignment, that throws ArgumentNullException with a message suggesting an empty collection to clear the list. Placing it inside the test matters. Assigning null while the field is already null is a silent no-op today, because null != null is false, and it stays a no-op. Only the case that already failed now fails, earlier and without side effects. The setter comment that says the value "must not be null" is updated to say that null is rejected before anything changes.

The last gap concerns the view. A page that starts a sync usually binds CurrentlyUpdatingInstitutionListWithServer to show progress, and after that it has nothing to show if the sync failed. The exception lives in the task, and it may be observed somewhere far from the UI, or not at all. I add a read-only bindable string property, backed by a private field and raising PropertyChanged only when the value changes, like every other property in the class. It is cleared to null when a sync starts, after the precondition checks. A catch block in the method sets it to "Could not update the institution list from the server: " followed by the exception message, and then rethrows with a plain throw. The rethrow keeps the caller contract intact: the same exception reaches whoever awaits the task, the finally block still clears the busy flag, and the comment noting that HasUpdatedInstitutionListSinceDatabaseLoad is skipped on failure stays true. The property is deliberately left out of GetHashCode, because it is status, not a filter choice. Changing it raises PropertyChanged, which makes the constructor handler recompute AdvancedSearch, but that value cannot flip because of it.

The precondition failures do not set the message. They happen before the try block, and they signal caller mistakes rather than server or sync trouble. Leaving them out also means a previous error text is not overwritten by a programming error. If a maintainer later wants those failures in the UI as well, that is a one-line change. For now I keep the property focused on what the server did.

The method's doc comment currently opens with "Requires InstitutionList to be set". I rewrite that sentence to say what happens when the requirement is not met, and keep the [A, C] against [A, B, B] example as it is, because the logic it describes does not change.

Tests should pin down several things. A null api, and a view model whose InstitutionList was never set, each produce the stated exception types, and the busy flag never becomes true. A stubbed api returning null, or a list containing a null name, yields an InvalidOperationException, leaves the local list element-for-element unchanged, and sets the error text with the "Could not update" prefix. A successful sync after a failed one clears the error text back to null. An unnamed local entry survives GetHashCode and is removed by a sync. GetHashCode gives the same value as before for lists whose entries all have names. Setting InstitutionList to null on a populated view model throws ArgumentNullException and leaves the previous list in place, while setting null on a fresh instance still does nothing.

@@ -67,6 +67,26 @@
         }
 
 
+        private string institutionListUpdateError;
+
+        /// <summary>
+        /// Describes why the last UpdateInstitutionListWithRemoteServer call failed, or is null
+        /// when it succeeded or is still running. A bound view can show it instead of failing
+        /// silently; the exception itself still reaches the caller.
+        /// </summary>
+        public string InstitutionListUpdateError
+        {
+            get { return institutionListUpdateError; }
+            private set
+            {
+                if (institutionListUpdateError != value)
+                {
+                    institutionListUpdateError = value;
+                    OnPropertyChanged(nameof(InstitutionListUpdateError));
+                }
+            }
+        }
+
         /// <summary>
         /// True while UpdateInstitutionListWithRemoteServer runs; its finally block clears it
         /// again.
@@ -428,9 +448,13 @@
             {
                 // Raising InstitutionList first lets the constructor handler recheck
                 // AdvancedSearch against the new list. The collection handler is then attached
-                // directly to the new value, so it must not be null.
+                // directly to the new value, so a null list is rejected before anything changes.
                 if (institutionList != value)
                 {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "InstitutionList cannot be set to null; assign an empty collection to clear it.");
+                    }
                     institutionList = value;
                     OnPropertyChanged(nameof(InstitutionList));
                     RegisterInstitutionListCollectionChanged();
@@ -463,20 +487,43 @@
         }
 
         /// <summary>
-        /// Requires InstitutionList to be set. Example: a local list [A, C] and server names [A, B,
-        /// B] give [A, B]. B is added once because the lazy query checks the list as it grows, and
-        /// C is removed.
+        /// Fails with ArgumentNullException for a null api and InvalidOperationException when
+        /// InstitutionList is not set, before contacting the server. Example: a local list [A, C]
+        /// and server names [A, B, B] give [A, B]. B is added once because the lazy query checks
+        /// the list as it grows, and C is removed.
         /// </summary>
         public async Task UpdateInstitutionListWithRemoteServer(ApiClient api)
         {
+            if (api == null)
+            {
+                throw new ArgumentNullException(nameof(api));
+            }
+            if (InstitutionList == null)
+            {
+                throw new InvalidOperationException("The institution list must be loaded before it can be updated with the remote server.");
+            }
+
+            InstitutionListUpdateError = null;
             CurrentlyUpdatingInstitutionListWithServer = true;
 
             try
             {
                 var institutions = await api.RetrieveAllInstitutionNames();
 
+                // Checked before any edits, so a bad response leaves the local list untouched
+                // instead of half updated.
+                if (institutions == null)
+                {
+                    throw new InvalidOperationException("The server returned no institution list.");
+                }
+                if (institutions.Any(name => name == null))
+                {
+                    throw new InvalidOperationException("The server returned an institution without a name.");
+                }
+
+                // string.Equals tolerates a local entry without a name; it is then removed below.
                 var nonExistingInstitutions = institutions
-                    .Where(institution => !InstitutionList.Any(dbInstitution => dbInstitution.InstitutionName.Equals(institution)));
+                    .Where(institution => !InstitutionList.Any(dbInstitution => string.Equals(dbInstitution.InstitutionName, institution)));
 
                 // Captured before any edits, so the re-sort below runs only when adds or removals
                 // changed the fingerprint.
@@ -512,6 +559,12 @@
                 // Skipped when the fetch or the list edits throw.
                 HasUpdatedInstitutionListSinceDatabaseLoad = true;
             }
+            catch (Exception ex)
+            {
+                // Keeps the reason readable for the view; the exception still reaches the caller.
+                InstitutionListUpdateError = $"Could not update the institution list from the server: {ex.Message}";
+                throw;
+            }
             finally
             {
                 // Runs even on failure, so the busy flag never stays set.
@@ -597,7 +650,8 @@
         /// with a multiply-by-31 step. In the default unchecked context, int overflow wraps. It
         /// reads backing fields, so a stored Include choice counts even while its switch is
         /// disabled. Reordering the list changes the result. Example: starting at 8, a true notes
-        /// (bool hash 1) gives 31*8+1 = 249. Each InstitutionName must be non-null.
+        /// (bool hash 1) gives 31*8+1 = 249. An entry without a name contributes 0, like a null
+        /// currency, so a stray unnamed entry cannot make the fingerprint throw.
         /// </summary>
         public override int GetHashCode()
         {
@@ -625,7 +679,7 @@
             if (institutionList != null)
                 foreach (var item in institutionList)
                 {
-                    hash = 31 * hash + item.InstitutionName.GetHashCode();
+                    hash = 31 * hash + (item.InstitutionName?.GetHashCode() ?? 0);
                     hash = 31 * hash + item.WillFilter.GetHashCode();
                 }
             return hash;
